When the ServerName storage parameter is a bare host name and not a full URI, the DataStore entry is always published with an http address. An installation whose server answers only on https therefore gets an entry that points to the wrong place, and the only remedy is to change the stored server name. Let the code that sets up the synchronization choose between http and https for such names, and refuse any other scheme right away with an ArgumentException. Without a choice, the result and the trace text stay as they are today. Names that are already absolute URIs stay untouched.

Synchronize first tries to read the server name as an absolute URI. When that fails, it formats the name into a string that starts with a literal http prefix, traces a warning that it is falling back to http, and builds the URI from the result. The scheme is fixed twice, once in the format string and once in the trace text, and nothing outside the method can influence either. That is the whole cause: the class guesses a scheme on the caller's behalf and offers no way to correct the guess.

The need follows from what the guess is used for. The resulting URI is the address under which the DataStore entry is published, so anyone who reads the entry probably connects to exactly that address. If the server listens only on https, a bare name gives an entry that looks valid but leads nowhere. The warning does show the address that was chosen, yet whoever reads it can only react by changing the stored name, which other parts of the system may rely on too.

I want the choice to sit on the object as a settable property, FallbackScheme, backed by a field that starts as http. The obvious alternative is a third constructor parameter. I prefer the property because the two-argument constructor then remains the only one. If the class is created by a container that picks the longest constructor, which still has to be checked, a new string parameter could break its creation. A property leaves every present way of constructing the object alone, and only code that cares about https has to touch it.

Another option is to try one scheme and then the other against the server. That would turn a plain string decision into network traffic with timeouts, and the published address could differ from run to run. An explicit setting is predictable and costs nothing when it is not used.

The setter accepts http and https in any casing and stores the lower-case form from the Uri class. Anything else, including null and an empty string, raises an ArgumentException. I want that failure at the point of assignment, because a mistyped scheme would otherwise surface only during Synchronize, where failures are traced and swallowed. The header comment says that callers never see an exception, so it has to become more precise: the promise holds for Synchronize, while the setter does reject bad values.

Take the server name labserver. Today it is not an absolute URI, so it becomes http://labserver, and the warning says it is falling back to http. With the property left alone, the new lines give the same string and the same warning text. With the property set to HTTPS, the stored value is https, the name becomes https://labserver, and the warning names https. A name such as https://labserver/data parses at the first attempt, so it never reaches the fallback under either version, whatever the property holds.

The trace call keeps its shape, one format string and one argument, with the scheme joined into the format string. That is safe because the field can only ever hold one of two known values, neither of which contains braces. One limit remains as it is: a name like labserver:8080 can be read by the Uri class as absolute, with labserver taken for the scheme, so it does not enter the fallback branch. Changing how such names are understood would alter results for existing installations, and it is a separate question from which scheme to put in front.

Tests should pin the default first: a bare name with the property never assigned still yields an http address. Next come a bare name with https selected, and an absolute http name with https selected, which must keep its http scheme. A numeric address with a port, such as 10.0.0.5:8080, is worth including, since it does go through the fallback and should keep its port. For the setter, mixed casing should read back in lower case, while ftp, an empty string and null should each throw and leave the previous value in place.

@@ -3,8 +3,10 @@
  * Shared Services connection's ServerName storage parameter and an extended string form of the
  * current TicketValue. Synchronize turns the server name into an absolute URI and opens a
  * short-lived StorageConnection only to read the repository type id. It stores both strings as
- * custom settings and hands the entry to the repository. Any failure is traced and swallowed, so
- * callers never see an exception from it.
+ * custom settings and hands the entry to the repository. Any failure in Synchronize is traced and
+ * swallowed, so callers never see an exception from it. A server name that is not an absolute URI
+ * is prefixed with FallbackScheme, which is http unless set otherwise; its setter throws for
+ * anything but http and https.
  */
 namespace Agilent.ClientServices.Olss
 {
@@ -34,6 +36,39 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the scheme that is put in front of a server name which is not an absolute Uri.
+        /// Only http and https are accepted, in any casing. The default is http.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is neither http nor https.</exception>
+        public string FallbackScheme
+        {
+            get
+            {
+                return this.fallbackScheme;
+            }
+
+            set
+            {
+                if (string.Equals(value, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.fallbackScheme = Uri.UriSchemeHttp;
+                }
+                else if (string.Equals(value, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.fallbackScheme = Uri.UriSchemeHttps;
+                }
+                else
+                {
+                    throw new ArgumentException("The fallback scheme must be http or https.", "value");
+                }
+            }
+        }
+
+        #endregion
+
         #region Base Class Overrides
         public override void Synchronize()
         {
@@ -52,8 +87,8 @@
                     Uri uri = null;
                     if (!Uri.TryCreate(serverName, UriKind.Absolute, out uri))
                     {
-                        serverName = string.Format(CultureInfo.InvariantCulture, "http://{0}", serverName);
-                        TraceSource.TraceWarning("Server Url not given as Uri. Falling back to http. Server Url is now '{0}'.", serverName);
+                        serverName = string.Format(CultureInfo.InvariantCulture, "{0}://{1}", this.fallbackScheme, serverName);
+                        TraceSource.TraceWarning("Server Url not given as Uri. Falling back to " + this.fallbackScheme + ". Server Url is now '{0}'.", serverName);
 
                         uri = new Uri(serverName);
                     }
@@ -95,6 +130,9 @@
         private const string BdsServerKey = "DataStore";
         private const string ExtendedTokenKey = "ExtendedToken";
         private const string StorageTypeIdKey = "StorageTypeId";
+
+        // Always one of the two lower-case scheme names that the FallbackScheme setter lets through.
+        private string fallbackScheme = Uri.UriSchemeHttp;
         #endregion
     }
 }
